The blacksmith's idle chatter feels mechanical, and it can break. It picks uniformly from all three blacksmith clips, so the same line often plays twice in a row. If only one or two clips are assigned, it still "plays" the empty slots: the mouth moves but nothing is heard. In both modes the next line starts on a fixed timer measured from the start of the previous one, so a clip longer than the wait gets cut off mid-sentence.

Lines should come only from assigned clips and should not repeat back to back while another line is available. The wait should count silence, so no line is interrupted. Having both modes assigned should still play nothing.

The component runs a countdown in Update. In blacksmith mode, which applies when SalesManHelloAndIdle is null, reaching zero draws Random.Range(0, 3). That integer overload excludes the upper bound, so each of BlackSmithIdle1, BlackSmithIdle2 and BlackSmithIdle3 comes up a third of the time. The chosen clip goes into the AudioSource and plays, the mouth Animator is rebound and told to play "Mouth", and the timer is redrawn between 8 and 12 seconds. On every other frame the timer loses Time.deltaTime. Salesman mode works the same way with a single clip and no mouth.

The draw has two weaknesses. First, it ignores what played last, so the same line comes back immediately a third of the time. With only three lines, back-to-back repeats are what make idle talk sound canned. Second, it ignores which slots are filled. In the program the smith object gets the component through a bare Add call, and its clips are set afterwards, so a setup with fewer than three clips is easy to make. In that case an unassigned slot is still chosen. The AudioSource is handed a null clip and probably plays nothing, yet the mouth animation still runs, so the blacksmith mimes a silent line.

The timing has a separate weakness. The countdown starts the moment Play is called and keeps running while the clip plays. Any clip longer than the drawn wait is cut off by the next Play. For example, with a 15 second clip and a drawn wait of 9 seconds, the next line starts 9 seconds in. The comment on the Rebind call already shows the author expected a new line could arrive while the mouth was still moving. That is a symptom of this overlap.

For the pick, I plan a small private method that returns a clip index. It puts the three clip fields into a local array and collects the indexes that are non-null and differ from the last index played. It then draws uniformly among those candidates with Random.Range(0, count). The "excludes the upper bound" explanation moves there, next to the call it describes. A new private field, lastBlackSmithLine, starts at -1 so the first pick has nothing to avoid.

If no candidate remains, there are two cases. Either the only assigned clip is the one played last, or nothing is assigned at all. In the first case repeating is the only option, so the method returns that index, and a single-clip blacksmith keeps talking. In the second case it returns -1.

I keep the three existing branches in Update rather than collapsing them into an array lookup there. The picker now returns only indexes whose clip is assigned, so each branch assigns a real clip, and a reader can still see what each index plays. After the chain, the chosen index is stored in lastBlackSmithLine. When the result is -1, no branch ran and the timer would stay at or below zero, which would repeat the search every frame. So in that case I redraw the wait between 8 and 12 seconds just as a played line would, and the component checks again later.

For the timing, the simplest fix the code suggests is to stop the countdown while the AudioSource is playing. Both modes then turn their plain else into else-if-not-playing, so the timer only runs during silence. I considered adding the clip length to the drawn wait instead, but that would also take a redraw in every branch. It would also miss sounds started on the same AudioSource from elsewhere, for example if the salesman hello is probably also triggered on a greeting. Checking isPlaying covers all of these with one check per mode.

The frame in which a line starts still does not decrement the timer, because that frame takes the timer-at-zero branch. The timer doc comment keeps that sentence and gains the note about silence.

Under the new lines, the 15 second clip with a 9 second wait gives this result. The timer stays at 9 until the clip ends at 15 seconds, counts down over the next 9, and the following line starts at about 24 seconds. Another example: all three clips are assigned and the last line was index 1. The candidates are 0 and 2, Random.Range(0, 2) yields 0 or 1, and so the line is BlackSmithIdle1 or BlackSmithIdle3, each half the time. Before, it was any of the three with equal odds. With only BlackSmithIdle1 assigned, the old code played silence two times in three with a moving mouth. The new code plays BlackSmithIdle1 every time.

Some behaviour does not change. The first line still waits for the timer's initial 10, although that now means 10 seconds of silence. If the AudioSource plays on awake, the first idle line comes after that sound finishes. Mode selection is untouched: with both SalesManHelloAndIdle and BlackSmithIdle1 assigned, neither branch runs and nothing plays, as the header says. A blacksmith with BlackSmithIdle1 empty but other slots filled stays in blacksmith mode, because that mode depends only on SalesManHelloAndIdle being null. The public clip and Animator fields keep their names, so the caller that sets SalesManHelloAndIdle on the salesman and the one adding the component to the smith compile and behave as before, apart from the intended changes.

The header comment now describes a wait counted in silence, picks from assigned clips only, and no back-to-back repeats. The timer comment mentions the pause while playing.

A test should cover four things. Over many picks with three clips assigned, no index may equal the one before it. With a single clip assigned, the picker always returns that index. With none assigned it returns -1, and the mouth Animator is not touched. With a stub AudioSource reporting isPlaying, the timer must not drop across frames, and it must resume falling once playback stops.

@@ -1,7 +1,9 @@
 /*
- * Plays idle voice lines on this object's AudioSource on a random 8 to 12 second cycle. It has two
- * modes, chosen by which clip fields are assigned: with SalesManHelloAndIdle empty it speaks as
- * the blacksmith, otherwise, if BlackSmithIdle1 is empty, as the salesman. When both are assigned,
+ * Plays idle voice lines on this object's AudioSource, waiting a random 8 to 12 seconds of silence
+ * between lines so a long line is never cut off by the next. It has two modes, chosen by which
+ * clip fields are assigned: with SalesManHelloAndIdle empty it speaks as the blacksmith, picking
+ * among the assigned blacksmith clips and never the same one twice in a row while another is
+ * assigned; otherwise, if BlackSmithIdle1 is empty, as the salesman. When both are assigned,
  * neither mode runs and nothing plays.
  */
 using UnityEngine;
@@ -18,8 +20,15 @@
     public AudioClip SalesManHelloAndIdle;
 
     /// <summary>
-    /// Starts at 10, so the first line plays after about ten seconds; each later wait is drawn
-    /// again in the frame a line plays, and the timer is not decremented in that frame.
+    /// Index of the blacksmith clip played last (0 to 2), or -1 before the first line or when no
+    /// blacksmith clip is assigned.
+    /// </summary>
+    private int lastBlackSmithLine = -1;
+
+    /// <summary>
+    /// Starts at 10, so the first line plays after about ten seconds of silence; each later wait is
+    /// drawn again in the frame a line plays, and the timer is not decremented in that frame nor
+    /// while the AudioSource is still playing.
     /// </summary>
     private float timer = 10;
 
@@ -31,9 +40,9 @@
             if (timer <= 0)
             {
 
-                // The integer overload excludes the upper bound, so this gives 0, 1 or 2, one
-                // value per blacksmith clip.
-                int RandomTalk = Random.Range(0, 3);
+                // Only assigned clips are candidates, and the line played last is left out while
+                // another one is available; -1 means there is nothing to say.
+                int RandomTalk = PickBlackSmithLine();
 
                 if (RandomTalk == 0)
                 {
@@ -79,10 +88,22 @@
                     timer = Random.Range(8f, 12f);
 
                 }
+
+                lastBlackSmithLine = RandomTalk;
+
+                // With no blacksmith clip assigned nothing played, so draw the next wait anyway
+                // rather than searching again every frame.
+                if (RandomTalk < 0)
+                {
+
+                    timer = Random.Range(8f, 12f);
+
+                }
             }
-            else
+            else if (!GetComponent<AudioSource>().isPlaying)
             {
 
+                // The wait counts silence only, so a long line is never cut off by the next one.
                 timer -= Time.deltaTime;
 
             }
@@ -97,7 +118,7 @@
 
                 timer = Random.Range(8f, 12f);
             }
-            else
+            else if (!GetComponent<AudioSource>().isPlaying)
             {
 
                 timer -= Time.deltaTime;
@@ -106,4 +127,39 @@
 
     }
 
+    /// <summary>
+    /// Picks the index of an assigned blacksmith clip at random, leaving out the one played last
+    /// whenever another is assigned. Returns -1 when no blacksmith clip is assigned.
+    /// </summary>
+    private int PickBlackSmithLine()
+    {
+        AudioClip[] lines = { BlackSmithIdle1, BlackSmithIdle2, BlackSmithIdle3 };
+
+        int[] candidates = new int[lines.Length];
+        int count = 0;
+
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (lines[i] != null && i != lastBlackSmithLine)
+            {
+                candidates[count] = i;
+                count++;
+            }
+        }
+
+        if (count > 0)
+        {
+            // The integer overload excludes the upper bound, so every candidate can be drawn.
+            return candidates[Random.Range(0, count)];
+        }
+
+        // Only the line played last is assigned, so repeating it is the only choice left.
+        if (lastBlackSmithLine >= 0 && lines[lastBlackSmithLine] != null)
+        {
+            return lastBlackSmithLine;
+        }
+
+        return -1;
+    }
+
 }
